Dragging the scroll bar on the stage select screen can drive the icon column out of range. The drag keeps following the finger once the hold has started. If the finger slides above or below the dot bar, or over the lowest dots, the scroller is told to go to an index before the first stage or past the last scroll position.

A touch that the system cancels also never lets go of the bar, so the drag stays stuck on a finger that is gone.

The bar should keep the list inside its scroll range, and a canceled touch should end the drag.

While the bar is held, `Update` turns the finger's viewport height into an index with `stageCount - (stageCount / 0.7f * (aPos.y - 0.15f))` and writes it straight into `_icons._targetFloatIndex`. The check that starts a hold only accepts touches that begin inside the bar, meaning x above 0.85 and y between 0.15 and 0.85. Nothing limits where the finger may go after that. The formula has no floor or ceiling, so every height the finger reaches becomes a target.

With 60 stages, y 0.5 gives 60 - 85.7 × 0.35 = 30, which is fine. If the finger drifts up to y 0.95, the target becomes 60 - 85.7 × 0.8 ≈ -8.6. If it drifts down to y 0.05, the target becomes about 68.6.

Even inside the bar there is a dead stretch. `Start` sets `_rightLimit` to `stageCount - 4`, which is 56 for 60 stages. Yet y 0.16 still maps to about 59.1. The lowest three dots are drawn at their own stage positions, so touching them asks for indices the scroller was told it must not reach.

`_topArrow` and `_bottomArrow` compare `_floatIndex` against `_leftLimit` and `_rightLimit`, so the scene clearly treats those limits as the real range. The drag should respect them as well. I can't rely on `SpriteScroller2` clamping its own target; it probably only eases toward whatever it is given.

The second weakness is how a hold ends. The only release condition is `EqualPhase(TouchPhase.Ended, mFingerId)`. A touch the operating system interrupts reports `TouchPhase.Canceled` and never reaches Ended. After that, `mIsHold` stays true for good. The `!mIsHold` guard then stops any new hold from being picked up, and `TouchPosition(mFingerId)` keeps being read for a finger that no longer exists. Whatever it returns, probably a stale or zero position, goes through the unclamped formula too. So the two faults compound. I'll release the hold on Canceled as well, calling `EqualPhase` the same way it is already called for Ended.

For the index itself I'll move the height-to-index conversion into a small private method next to `v2w` and `s2v`, in the same documented style. It clamps the result with `Mathf.Clamp` between `_icons._leftLimit` and `_icons._rightLimit`. I considered clamping the raw y to the bar's 0.15–0.85 band instead. That fixes drags outside the bar but still leaves the bottom three dots mapping past `_rightLimit`, so clamping the index is the better fix. I also don't want to change the mapping to stretch 0..stageCount-4 over the whole bar. The dots are laid out in `Start` with the same 0.85 top and 0.7/stageCount spacing, so a dot under the finger should keep meaning its own stage index. Only values that cannot be scrolled to get pinned. The existing comment about the mapping moves with the formula into the method, and I extend it to say why the result is clamped.

Under the new code, 60 stages give these targets: y 0.5 still gives 30, y 0.95 gives `_leftLimit`, and y 0.16 or y 0.05 give 56. `Mathf.Clamp` picks its float overload whether the limits are ints or floats, so the assignment to `_targetFloatIndex` compiles as before. With fewer than four stages `_rightLimit` would fall below `_leftLimit` and the clamp would pin every index to `_rightLimit` except those below `_leftLimit`. That case is probably outside what the game ships, and I leave `Start` alone.

Nothing else in the scene changes. Starting a hold, tapping icons, the home button, the dots and the arrow logic all read the same values as before. The arrows now simply stop showing a past-the-end state during a drag.

A test should hold a touch inside the bar and move it above the bar and below it. It should assert that `_targetFloatIndex` ends up at `_leftLimit` and `_rightLimit` respectively, and that a mid-bar height still gives the proportional index. A second case should begin a hold, deliver a Canceled phase for that finger, then begin a fresh touch in the bar and check that it drives the scroller.

@@ -136,13 +136,13 @@
 			}
 		}
 		if(mIsHold) {
-			if(pTouchManager.EqualPhase(TouchPhase.Ended, mFingerId)) {
+			// A touch the system cancels never reports Ended, so Canceled releases the hold too.
+			if(pTouchManager.EqualPhase(TouchPhase.Ended, mFingerId)
+				|| pTouchManager.EqualPhase(TouchPhase.Canceled, mFingerId)) {
 				mIsHold = false;
 			} else {
 				Vector3 aPos = s2v(pTouchManager.TouchPosition(mFingerId));
-				// y 0.85 maps to index 0 and y 0.15 to stageCount. With 60 stages, y 0.5 gives 60
-				// - 85.7 × 0.35 = 30.
-				_icons._targetFloatIndex = pMainCtrl._stageCount - (pMainCtrl._stageCount / 0.7f * (aPos.y - 0.15f));
+				_icons._targetFloatIndex = barToIndex(aPos.y);
 			}
 		}
 		_topArrow.enabled = _icons._floatIndex > _icons._leftLimit + 0.2f;
@@ -166,6 +166,20 @@
 	}
 	
 	/// <summary>
+	/// Gets the scroller index for a viewport height on the dot bar.
+	/// </summary>
+	/// <returns>The index, kept between the scroller's limits.</returns>
+	/// <param name="iViewY">I view y.</param>
+	float barToIndex(float iViewY) {
+		// y 0.85 maps to index 0 and y 0.15 to stageCount, the same spacing the dots use. With
+		// 60 stages, y 0.5 gives 60 - 85.7 × 0.35 = 30.
+		float aIndex = pMainCtrl._stageCount - (pMainCtrl._stageCount / 0.7f * (iViewY - 0.15f));
+		// The finger may leave the bar while held, and the lowest dots lie past _rightLimit, so
+		// the index is kept inside the range the scroller can reach.
+		return Mathf.Clamp(aIndex, _icons._leftLimit, _icons._rightLimit);
+	}
+	
+	/// <summary>
 	/// Gets the pos on View Coords in World Coords.
 	/// </summary>
 	/// <returns>The pos on View Coords in World Coords.</returns>
